Comment rows can only be looked up by race code and KETTO_TOROKU_BANGO, because those are the only two columns with a key parameter separate from the column's own value. Listing a jockey's comments over a period, or everything written for one meeting, race or horse number, means reusing the row's value parameters as conditions, and a date range cannot be bound at all. Please make it possible to search by period, course, meeting count, day count, race number, horse number and jockey code, independently of the row values. Placeholders should follow the existing _KEY naming, and existing statements must keep working.

The builder gives every column of the comment row one parameter object, and gives two columns a second one: raceCodeKey and kettoTorokuBangoKey. The remark above those fields says why they exist, namely that a command can bind a key and a new value for the same column at once. That idea stops at the two columns. Every other column has a single object, so a condition on it has to borrow the object that also carries the row's value.

The columns that suffer most are the ones that describe where a row belongs: the meeting date, the course, the meeting count and day count, the race number, the horse number and the jockey code. Jockey and trainer comments are natural things to browse by jockey or by meeting, and those searches do not start from a known race code. Today the builder offers nothing meant for that use.

The date is the clearest case. Suppose I want comments from 20240101 to 20240131, assuming dates are held as text in that shape. The only date object is kaisaiNengappi, named BindChar plus KAISAI_NENGAPPI. I set its Value to 20240101 and then to 20240131, and only the second survives, because the getter hands back the same object each time. A condition using that placeholder at both ends asks for dates at or after 20240131 and at or before 20240131, which is one day and not a month.

With two separate objects the same request works. KaisaiNengappiFromKey holds 20240101 and KaisaiNengappiToKey holds 20240131, under the placeholders KAISAI_NENGAPPI_FROM_KEY and KAISAI_NENGAPPI_TO_KEY. Neither assignment disturbs the other, and kaisaiNengappi stays free for the row's own date. A search for a single day needs no third object, since setting both ends to the same date gives it.

The second case is a correction that changes the column it filters on. Say rows with jockey code 00666 must become 01234. With one kishuCode object, the assignment and the condition both receive 01234, so the statement only touches rows that already hold the new code. With KishuCodeKey set to 00666 and KishuCode set to 01234, the condition finds the old rows and the assignment writes the new code. This is exactly the separation the two present keys provide for their columns.

I considered letting callers create extra parameters themselves whenever they need a condition. That would scatter placeholder names and types across the program, while this class exists to fix both in one place. A mistyped name or a different DbType would then only show up when a statement runs. Extending the established key pattern keeps the names and types next to those they must agree with.

I also considered a general method that builds a key for any column name. It would be shorter, but it would hand back a new object on each call unless it kept a table, and it would replace a checked property with a string. Callers here work with named properties whose objects persist between commands, so plain fields and getters fit better. Eight more of them is repetitive, but it is the repetition the class already lives by.

I keep the set limited on purpose. Period, course, meeting count, day count and race number together describe a meeting or a race without its combined code, and horse number and jockey code narrow that further. Columns such as the horse name or the free-text comments would call for pattern matching, which is a different need. Only the date gets two ends, because a range of course codes or jockey codes has no useful meaning.

Types need care, because the DbType decides how the provider converts each Value. Each key should be typed like the parameter of the same column. The two date keys therefore become AnsiString like kaisaiNengappi, and keibajoCodeKey becomes String like keibajoCode. The meeting count, day count and race number keys are Decimal, while umabanKey and kishuCodeKey are String. Comparing a column with a key of another type could force a conversion, and on some databases that probably costs the use of an index.

The text keys bring one trap for callers. Because umabanKey is bound as text, "7" and "07" are different values, and the caller has to supply whichever form the column stores. The Decimal race number key has no such problem, as 7 is simply 7. The same reasoning applies to the period: a text comparison orders dates correctly only when they share one fixed-width form with the year first. I note both points on the properties, where a caller will look.

An open-ended period deserves a thought too. Leaving one end unset, or setting it to a database null, does not mean "no limit", since a comparison with null matches nothing. The statement has to leave out that condition and not bind that key. I do not want the builder to invent a smallest or largest date, because that would assume a storage format that this class does not otherwise state.

Existing callers should notice nothing. The data parameter class for this row adds the parameters it wants one at a time and reads or sets Value through the named properties, so extra objects on the builder do not enter its commands by themselves. The existing two keys keep their names and String type. The only cost is eight more objects created per builder, which is small beside the work of a database command.

Several comments have to move with the code. The file header counts 23 parameters and two keys, which become 31 and ten. The remark in SetParameterName describes the suffix for two keys only, so it should cover the new suffixes as well. The remark in SetDbType calls kaisaiNengappi the only AnsiString parameter, which stops being true once the period keys share that type.

A test should build the object against a database whose factory returns simple parameters, then check each new property's name, including the bind character, and its DbType. It should also set both ends of the period together with KaisaiNengappi and read back three different values, and do the same for KishuCodeKey and KishuCode. Checking that all 31 names are distinct guards against a copied line that was not fully renamed, which is the likeliest mistake in code of this shape.

@@ -1,8 +1,10 @@
 /*
- * Creates the 23 database parameters for a jockey and trainer comment row and exposes each through
- * a read-only property. Two of them are key parameters; the other 21 each carry one column. The
- * constructor creates, names and types every parameter in that order. Names are BindChar plus the
- * upper-case column name, and SQL placeholders must match them exactly. Callers reuse the returned
+ * Creates the 31 database parameters for a jockey and trainer comment row and exposes each through
+ * a read-only property. Ten of them are key parameters for conditions: two for RACE_CODE and
+ * KETTO_TOROKU_BANGO, and eight for searching by period, meeting, race, horse number or jockey. The
+ * other 21 each carry one column. The constructor creates, names and types every parameter in that
+ * order. Names are BindChar plus the upper-case column name, followed by _KEY, _FROM_KEY or _TO_KEY
+ * for key parameters, and SQL placeholders must match them exactly. Callers reuse the returned
  * objects and set their Value before each command runs.
  */
 using System.Data;
@@ -20,6 +22,19 @@
         /// </summary>
         private IDbDataParameter raceCodeKey;
         private IDbDataParameter kettoTorokuBangoKey;
+        /// <summary>
+        /// The next eight are search keys. Each is kept apart from the parameter that carries the
+        /// same column's value, so a condition never overwrites the row. The date has two keys,
+        /// one for each end of a period.
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiFromKey;
+        private IDbDataParameter kaisaiNengappiToKey;
+        private IDbDataParameter keibajoCodeKey;
+        private IDbDataParameter kaisaiKaijiKey;
+        private IDbDataParameter kaisaiNichijiKey;
+        private IDbDataParameter raceBangoKey;
+        private IDbDataParameter umabanKey;
+        private IDbDataParameter kishuCodeKey;
         private IDbDataParameter raceCode;
         /// <summary>
         /// The race date, course code, meeting count, day count and race number each get their own
@@ -65,6 +80,68 @@
             get { return kettoTorokuBangoKey; }
         }
 
+        /// <summary>
+        /// The first date of a search period. It is compared as text, so it must have the same
+        /// form as the stored dates. For a single day, set KaisaiNengappiToKey to the same date.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiFromKey
+        {
+            get { return kaisaiNengappiFromKey; }
+        }
+
+        /// <summary>
+        /// The last date of a search period. A null value does not mean "no limit". For an
+        /// open-ended period, leave the condition out of the SQL and do not bind this key.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiToKey
+        {
+            get { return kaisaiNengappiToKey; }
+        }
+
+        /// <summary>
+        /// Together with the period, KaisaiKaijiKey and KaisaiNichijiKey, this selects the rows of
+        /// one meeting without its race codes.
+        /// </summary>
+        public IDbDataParameter KeibajoCodeKey
+        {
+            get { return keibajoCodeKey; }
+        }
+
+        public IDbDataParameter KaisaiKaijiKey
+        {
+            get { return kaisaiKaijiKey; }
+        }
+
+        public IDbDataParameter KaisaiNichijiKey
+        {
+            get { return kaisaiNichijiKey; }
+        }
+
+        /// <summary>
+        /// Narrows a meeting to one race. The value must be numeric.
+        /// </summary>
+        public IDbDataParameter RaceBangoKey
+        {
+            get { return raceBangoKey; }
+        }
+
+        /// <summary>
+        /// The horse number is bound as text, so "7" and "07" are different keys. Use the form
+        /// that the column stores.
+        /// </summary>
+        public IDbDataParameter UmabanKey
+        {
+            get { return umabanKey; }
+        }
+
+        /// <summary>
+        /// Selects the rows of one jockey. KishuCode can hold a new code in the same command.
+        /// </summary>
+        public IDbDataParameter KishuCodeKey
+        {
+            get { return kishuCodeKey; }
+        }
+
         public IDbDataParameter RaceCode
         {
             get { return raceCode; }
@@ -189,6 +266,14 @@
         {
             raceCodeKey = Database.CreateParameter();
             kettoTorokuBangoKey = Database.CreateParameter();
+            kaisaiNengappiFromKey = Database.CreateParameter();
+            kaisaiNengappiToKey = Database.CreateParameter();
+            keibajoCodeKey = Database.CreateParameter();
+            kaisaiKaijiKey = Database.CreateParameter();
+            kaisaiNichijiKey = Database.CreateParameter();
+            raceBangoKey = Database.CreateParameter();
+            umabanKey = Database.CreateParameter();
+            kishuCodeKey = Database.CreateParameter();
             raceCode = Database.CreateParameter();
             kaisaiNengappi = Database.CreateParameter();
             keibajoCode = Database.CreateParameter();
@@ -214,11 +299,19 @@
 
         private void SetParameterName()
         {
-            // The names for raceCodeKey and kettoTorokuBangoKey add a _KEY suffix to the column
-            // name. This keeps them distinct from the RACE_CODE and KETTO_TOROKU_BANGO parameters
-            // set below.
+            // The names of the key parameters add a _KEY suffix to the column name. The two ends
+            // of the period add _FROM_KEY and _TO_KEY. This keeps them distinct from each other
+            // and from the parameters set below, which carry the plain column names.
             raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
             kettoTorokuBangoKey.ParameterName = BindChar + "KETTO_TOROKU_BANGO_KEY";
+            kaisaiNengappiFromKey.ParameterName = BindChar + "KAISAI_NENGAPPI_FROM_KEY";
+            kaisaiNengappiToKey.ParameterName = BindChar + "KAISAI_NENGAPPI_TO_KEY";
+            keibajoCodeKey.ParameterName = BindChar + "KEIBAJO_CODE_KEY";
+            kaisaiKaijiKey.ParameterName = BindChar + "KAISAI_KAIJI_KEY";
+            kaisaiNichijiKey.ParameterName = BindChar + "KAISAI_NICHIJI_KEY";
+            raceBangoKey.ParameterName = BindChar + "RACE_BANGO_KEY";
+            umabanKey.ParameterName = BindChar + "UMABAN_KEY";
+            kishuCodeKey.ParameterName = BindChar + "KISHU_CODE_KEY";
             raceCode.ParameterName = BindChar + "RACE_CODE";
             kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
             keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
@@ -250,9 +343,19 @@
             // provider converts each Value.
             raceCodeKey.DbType = DbType.String;
             kettoTorokuBangoKey.DbType = DbType.String;
+            // Each search key has the same type as the parameter that carries its column's value
+            // further down. The two must be changed together.
+            kaisaiNengappiFromKey.DbType = DbType.AnsiString;
+            kaisaiNengappiToKey.DbType = DbType.AnsiString;
+            keibajoCodeKey.DbType = DbType.String;
+            kaisaiKaijiKey.DbType = DbType.Decimal;
+            kaisaiNichijiKey.DbType = DbType.Decimal;
+            raceBangoKey.DbType = DbType.Decimal;
+            umabanKey.DbType = DbType.String;
+            kishuCodeKey.DbType = DbType.String;
             raceCode.DbType = DbType.String;
-            // kaisaiNengappi is the only AnsiString parameter in this builder. The other text
-            // parameters use String.
+            // kaisaiNengappi and its two period keys are the only AnsiString parameters in this
+            // builder. The other text parameters use String.
             kaisaiNengappi.DbType = DbType.AnsiString;
             keibajoCode.DbType = DbType.String;
             // The meeting count, day count and race number are Decimal here, although keibajoCode
